VariableInfo accepts degenerate input without complaint. A null value list is stored as null, so anyone who reads Values has to remember a null check. An error built from an empty or blank message reaches the results document as an Error with no explanation. A Complete result given a whitespace-only message gets a meaningless Debug message, even though a truly empty message is already dropped. I want Values to never be null, every error to carry some readable text, and whitespace-only messages on complete results treated like empty ones. Callers that pass sensible input must see no difference.

VariableInfo is the container the variable processor hands back for each variable. It carries the resolved values, a flag and an optional message. Both constructors copy their arguments straight into the get-only properties. CreateErrorVariableInfo wraps whatever string it gets in an Error-level MessageType. GetCompleteVariableInfo drops the message when string.IsNullOrEmpty(message) is true, and otherwise builds one at the given level, Debug by default. None of this looks at the shape of the input, and that is where the gaps are.

The first gap is Values. If a caller passes null, Values is null. The evaluator already guards with variable.Values != null before AddRange, which tells me null has been treated as a possible state rather than a mistake. The property comment says "Gets the new values" and promises nothing. I want the class to own this guarantee: a result with no values has an empty list. Then the evaluator's guard is merely redundant, and every future reader is protected. A null list and an empty list mean the same thing here, since in both cases no values were produced, so folding one into the other loses nothing.

I could make the constructors throw on null instead. But that turns a case the evaluator tolerates today into a crash. It also breaks the rule that what callers pass today must keep working. Normalizing is the gentler and more accurate choice. I also copy nothing. GetCompleteVariableInfo's comment says values are stored as passed, so later changes to the caller's list show through. The normalization keeps the caller's instance whenever it is non-null and only invents a list when there is none. To avoid writing the same coalescing expression twice, I add a small private static helper and call it from both constructors. Every factory goes through one of the constructors, so they all inherit the behaviour.

The second gap is CreateErrorVariableInfo. Its job is to explain a failure, yet CreateErrorVariableInfo("") gives an Error flag and a message whose Value is "", and null gives a message whose Value is null. In the results document that is an error with no reason attached. The processor usually builds the text by concatenation, so it is rarely empty. It also passes a StringBuilder's ToString() and a free-standing messageText, and either could probably come out blank. So when errMessage is null or whitespace, I substitute a fixed generic text kept in a private constant. The wording follows the "Variable Processor: ..." prefix the processor already uses. Non-blank messages pass through untouched, so every existing error text stays character for character.

Why not drop the message for a blank error, the way GetCompleteVariableInfo does? Because an Error result without any message is worse than one with a generic message. The flag alone does not say which layer failed. The complete case is different, since there the message is optional diagnostic noise.

The third gap is the asymmetry inside GetCompleteVariableInfo itself. It treats "" as no message but treats "\n" or "   " as a real one, and wraps the whitespace in a Debug MessageType. The processor calls it with errorMessages.ToString() after collecting partial problems. If that builder only ever received line breaks, the result is probably a complete variable with an empty-looking debug message. Switching the test to string.IsNullOrWhiteSpace closes that. When there is real text, I keep it exactly as given, with no trimming, so multi-line messages keep their layout.

Two examples make the difference concrete. Today, GetCompleteVariableInfo(new List<string> { "a" }, "\n") returns Values ["a"], Flag Complete, and a Message with Level Debug and Value "\n". Afterwards it returns the same values and flag with Message null. Today, new VariableInfo(null, FlagEnumeration.Complete) has Values null. Afterwards Values is an empty list, and the evaluator's AddRange adds nothing, just as its null check made it skip before. CreateErrorVariableInfo("  ") changes from a message valued "  " to one carrying the generic unspecified-error text, still at Error level and still with an empty value list.

The second constructor takes an explicit MessageType, and I leave that as it is. The processor passes its own variableMessage there, and a caller that builds its own message object has chosen it deliberately. Second-guessing the Value inside would quietly change results the task does not ask about. Only the value-list normalization applies there. The Message property's behaviour is otherwise unchanged, and the first constructor still leaves Message null.

Some comments become false or incomplete, so they change too. The Values summary now states the never-null guarantee. The constructor and errMessage parameter docs mention the null handling. The comment in GetCompleteVariableInfo now says null, empty or whitespace-only messages are dropped. The "stored as passed" remark gains the null exception. Public names and signatures stay the same, so every call in the processor and evaluator compiles and, for non-degenerate input, gets exactly what it gets now.

Tests should pin down five things. Both constructors turn a null list into an empty, non-null list, and keep the very instance of a non-null list. CreateErrorVariableInfo with null, "" and whitespace yields the generic text at Error level with an empty list and the Error flag, while a normal message is preserved verbatim. GetCompleteVariableInfo with null, "" and whitespace-only messages gives Message null, and a real message keeps its level, including a non-default one. GetCompleteVariableInfo(null) yields Complete with an empty list. Mutating the passed list after construction is still visible through Values.

@@ -11,7 +11,8 @@
     public class VariableInfo
     {
         /// <summary>
-        /// Gets the new values.
+        /// Gets the new values.  Never null: an evaluation that produced
+        /// no values (including any error) carries an empty list.
         /// </summary>
         /// <value>The values.</value>
         public List<string> Values { get; }
@@ -29,13 +30,32 @@
         public MessageType Message { get; }
 
         /// <summary>
+        /// Text used for an error message when the caller supplies none, so that
+        /// an error result always explains itself in the results document.
+        /// </summary>
+        private const string UnspecifiedErrorMessage =
+            "Variable Processor: An unspecified error occurred while resolving the variable.";
+
+        /// <summary>
+        /// Replaces a missing value list with an empty one.
+        /// </summary>
+        /// <returns>The given list, or a new empty list when it is null.</returns>
+        /// <param name="values">Values.</param>
+        private static List<string> NormalizeValues(List<string> values)
+        {
+            // The list itself is kept (not copied) so callers see the same instance.
+            return values ?? new List<string>();
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="VariableInfo"/> class.
         /// </summary>
-        /// <param name="values">New values.</param>
+        /// <param name="values">New values; null is treated as an empty list.</param>
         /// <param name="status">Status.</param>
         public VariableInfo(List<string> values, FlagEnumeration status)
         {
-            Values = values;
+            // A null list is treated as "no values" so consumers never see null.
+            Values = NormalizeValues(values);
             Flag = status;
             // Successful evaluations carry no message.
             Message = null;
@@ -44,13 +64,14 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="VariableInfo"/> class.
         /// </summary>
-        /// <param name="values">New values.</param>
+        /// <param name="values">New values; null is treated as an empty list.</param>
         /// <param name="status">Status.</param>
         /// <param name="message">Message.</param>
         public VariableInfo(List<string> values, FlagEnumeration status, MessageType message)
         {
             Message = message;
-            Values = values;
+            // A null list is treated as "no values" so consumers never see null.
+            Values = NormalizeValues(values);
             Flag = status;
         }
 
@@ -58,14 +79,16 @@
         /// Creates an error variable info.
         /// </summary>
         /// <returns>The error variable info.</returns>
-        /// <param name="errMessage">Error message.</param>
+        /// <param name="errMessage">Error message; a generic text is used when it is null or blank.</param>
         public static VariableInfo CreateErrorVariableInfo(string errMessage)
         {
-            // Errors carry an error-level message with the given text.
+            // Errors carry an error-level message with the given text.  A missing or
+            // blank text would leave the error unexplained, so a generic one is used.
+            var text = string.IsNullOrWhiteSpace(errMessage) ? UnspecifiedErrorMessage : errMessage;
             var msg = new MessageType
             {
                 Level = MessageLevelEnumeration.Error,
-                Value = errMessage
+                Value = text
             };
             // An error result always has an empty value list and the Error flag.
             return new VariableInfo(new List<string>(), FlagEnumeration.Error, msg);
@@ -81,12 +104,13 @@
         public static VariableInfo GetCompleteVariableInfo(List<string> values, string message = null,
                                                            MessageLevelEnumeration messageLevel = MessageLevelEnumeration.Debug)
         {
-            // A null or empty message yields no message object rather than an empty one; the level
-            // defaults to Debug.
-            var msg = string.IsNullOrEmpty(message)
+            // A null, empty or whitespace-only message yields no message object rather than a
+            // blank one; the level defaults to Debug.
+            var msg = string.IsNullOrWhiteSpace(message)
                       ? null
                       : new MessageType { Level = messageLevel, Value = message };
-            // Values are stored as passed, so later changes to the caller's list show through.
+            // Values are stored as passed, so later changes to the caller's list show through;
+            // only a null list is replaced by an empty one.
             return new VariableInfo(values, FlagEnumeration.Complete, msg);
         }
     }
